The event list column names and the configuration column names have to match names defined elsewhere, by exact string, but today that rule exists only as comments. When a template or a configuration table lacks a column or spells it differently, nothing here can tell a caller which name is at fault. Callers should be able to hand over the column names they actually have and get back the required ones that are absent, separately for event columns and configuration columns, compared case-sensitively and in declared order. All existing constants and their values must stay as they are.

The class states its contract in prose. The header says each value is matched by exact string against names defined outside the class, the comment above the event constants says they must agree with the name attribute in EVENTLIST_TEMPLATE.columns, and the comment above the configuration constants says they must agree with the column aliases of each CONFIG_TABLE. Those are real requirements, yet the code only offers the strings themselves. A program that wants to confirm the agreement has to collect the constants by hand and write its own comparison.

The cause is that the set of required names is never expressed as a set. The constants share a prefix, but a prefix is not something a caller can ask about, and for events it is even misleading: _EVENT_SEVERITY_Normal, _EVENT_STATUS_Open and _EVENT_STATUS_Close also begin with _EVENT_, although they are values that go in a column and not columns. Anyone gathering names by prefix, for example through reflection, would demand columns called "Open" and "Close" and report a sound template as broken. The list of true columns has to be written down by someone who knows the difference, and this class is the right place for it.

I want two public questions, one for event columns and one for configuration columns, each taking the names the caller has and returning the required names that are not among them. Returning the missing names is more useful than a yes or no, because the natural next step is to say which column is wrong. An empty array means everything required is present. Both questions share one private helper, so the comparison rule lives in a single place.

I considered simply publishing arrays of the names. A public static readonly array still has writable elements, so one caller could alter the list for all the others, and every caller would still need to write the comparison. Passing the constants straight into the helper avoids both problems. I also keep the check to these two groups, since they are the ones whose comments state that the names must match; I would not want to declare other fields mandatory without knowing that they are.

Comparison has to follow the exact-string rule. Copying the incoming names into a List<string> and calling Contains on it gives ordinal, case-sensitive equality. The copy matters: if a caller passes a set built with a case-insensitive comparer, asking that set directly would accept a different spelling, while the list does not. It also means the input is enumerated only once, and with a handful of names a linear search costs nothing worth caring about.

Take a configuration table whose aliases are "ID", "Name" and "Object". Under the present lines there is nothing to call, and the absence of "Description" only shows up wherever that column is eventually looked up. With the new method the result is an array holding just "Description". If the aliases are "Id", "Name", "Description" and "Object", the result is "ID", because the two spellings differ in case. For events, a template that offers every required column except "OccurTime" yields exactly that one name.

Some edges follow from the design. Extra names in the input are ignored, since a template may well carry columns this class does not know. Duplicates in the input make no difference. An empty input returns all required names in the order the constants are passed, which is eight for events and four for configuration. A null sequence raises ArgumentNullException from the List constructor, which seems right to me: having no column source at all is a caller's mistake and should not look like a table with every column missing.

The weak point is that the lists sit beside the constants, so a new column constant could be added without joining its list. I put a reminder next to each of the two existing comments, in the same language, where someone adding a column will read it. The header also needs mending, because it says the class holds only string constants, and that stops being true. The generic collections import is the one new dependency, and it belongs to the standard library. No constant changes name or value, so code that uses them is unaffected.

Tests should pin the full set giving an empty result, one absent name, a name differing only in case, a case-insensitive set as input, and an empty input returning everything in order. One more should confirm that severity and status values are never demanded as columns. Whether every configuration table really exposes all four aliases still has to be checked before anyone runs this against all of them; the comment says each table, so it is probably so.

@@ -1,16 +1,20 @@
 /*
- * Holds only string constants that name columns, entries, attributes and data keys: event list
+ * Holds string constants that name columns, entries, attributes and data keys: event list
  * fields and their values, version entries, image records, configuration table columns, and data
  * column list fields. Each value is matched by exact string against names defined outside this
  * class, so changing a value breaks those lookups, while renaming a constant does not.
+ * The FindMissing methods report which required event or configuration columns are absent from
+ * the names that a template or table really has.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.JALSAVAN.SB.Common.Naming
 {
     public class DBNaming
     {        
         /* _EVENT_ 로 시작하는 변수는 EVENTLIST_TEMPLATE.columns 의 name 속성과 일치해야 합니다. */
+        /* 컬럼을 추가하거나 삭제할 때는 FindMissingEventColumns 의 목록도 함께 수정해야 합니다. */
         public const string _EVENT_EVENTID = "EventID";
         public const string _EVENT_DATETIME = "OccurTime";
         public const string _EVENT_MACHINE = "NodeName";
@@ -24,6 +28,18 @@
         public const string _EVENT_SEVERITY_Normal = "Normal";
         public const string _EVENT_STATUS_Open = "Open";
         public const string _EVENT_STATUS_Close = "Close";
+
+        /// <summary>
+        /// Returns the event columns that are absent from the given names, compared case-sensitively.
+        /// The result is empty when none is missing. Severity and status values are not columns, so
+        /// they are not checked.
+        /// </summary>
+        public static string[] FindMissingEventColumns(IEnumerable<string> columnNames)
+        {
+            return FindMissing(columnNames,
+                _EVENT_EVENTID, _EVENT_DATETIME, _EVENT_MACHINE, _EVENT_SEVERITY,
+                _EVENT_CLASS, _EVENT_SOURCE, _EVENT_STATUS, _EVENT_MESSAGE);
+        }
 
 
         public const string _VERSIONS = "Versions";
@@ -51,10 +67,21 @@
 
 
         /* _CONFIG_DB_COL_ 로 시작하는 변수의 값은 각 CONFIG_TABLE의 column 의 이명 (java camelN) 과 일치해야 합니다. */
+        /* 컬럼을 추가하거나 삭제할 때는 FindMissingConfigColumns 의 목록도 함께 수정해야 합니다. */
         public const string _CONFIG_DB_COL_ID = "ID";
         public const string _CONFIG_DB_COL_NAME = "Name";
         public const string _CONFIG_DB_COL_DESC = "Description";
         public const string _CONFIG_DB_COL_OBJECT = "Object";
+
+        /// <summary>
+        /// Returns the configuration columns that are absent from the given column aliases of one
+        /// table, compared case-sensitively. The result is empty when none is missing.
+        /// </summary>
+        public static string[] FindMissingConfigColumns(IEnumerable<string> columnAliases)
+        {
+            return FindMissing(columnAliases,
+                _CONFIG_DB_COL_ID, _CONFIG_DB_COL_NAME, _CONFIG_DB_COL_DESC, _CONFIG_DB_COL_OBJECT);
+        }
 
         public const string _DATA_COLUMNLIST_CHECK = "CHECK";
         public const string _DATA_COLUMNLIST_COLUMN_NAME = "COLUMN_NAME";
@@ -72,5 +99,20 @@
 
         public const string _DATA_COLUMNLIST_EVENTCOLUMN = "EventColumn";
         public const string _DATA_COLUMNLIST_SOURCECOLUMN = "SourceColumn";
+
+        private static string[] FindMissing(IEnumerable<string> actualNames, params string[] requiredNames)
+        {
+            /* Copied so that a comparer of the caller's own collection cannot loosen the match. */
+            List<string> actual = new List<string>(actualNames);
+            List<string> missing = new List<string>();
+            foreach (string required in requiredNames)
+            {
+                if (!actual.Contains(required))
+                {
+                    missing.Add(required);
+                }
+            }
+            return missing.ToArray();
+        }
     }
 }
